In quick-search results, a row's status text comes from a lookup in the Statuses resources using the name of the item's status. When a status has no resource entry, the lookup quietly returns null. That happens when a status is added to a bug, task or story, or renamed, and nobody adds the matching entry. The row then shows a blank status, and nothing records why. We want a diagnostic whenever a search result has no localized status text. It should name the kind of item, its id, the status name and the UI culture, so the missing resource can be found. What the rows display should not change.

Each of the three `SearchResultItem` constructors, for a task, a bug and a story, fills `Status` the same way. It calls `Resources.Statuses.ResourceManager.GetString` with the `ToString()` of the item's `Status`, which gives the status's member name. `ResourceManager.GetString` does not throw for an unknown key. It returns null once the culture fallback chain runs out. A status that was never given a resource entry therefore yields `Status == null`, and the search results view probably renders that as an empty cell. The controller fills the model through `AddBugs`, `AddTasks` and `AddStory`. One query can mix all three kinds, so a blank status could come from any of them, and nothing says which item or which status caused it.

The weakness is this silent null. It is a real configuration gap: the status names live in the domain model, while their display texts live in a resource file that has to be kept in step by hand. Today the only sign that they have drifted apart is a missing word on screen. I want the lookup to report the miss, with enough context to fix it without reproducing the search.

I considered falling back to the raw status name when the lookup fails. That would change what the rows show, and the request is only for diagnostics, so `Status` stays null exactly as before. I also considered writing the check three times inline, once per constructor. The three lookups are identical apart from the status value, so I am moving the lookup into one private instance method, `LocalizeStatus`, that takes the status name. Each constructor calls it. Every constructor assigns `Id` and `Type` before it reaches the status line, so the method can read them from the instance to identify the row. The caller needs to pass only the name, and the three call sites become one-liners. The method is private, so nothing outside the class sees a new name. The public properties and the constructor signatures are unchanged.

For the output I am using `System.Diagnostics.Trace.TraceWarning` from the standard library. The file has no logging library of its own, and the project probably defines TRACE in its builds. `Trace` is routed through whatever listeners the web config sets up, and it costs nothing when no listener is attached. That needs a `using System.Diagnostics;` at the top. The message includes `CultureInfo.CurrentUICulture.Name`, because resource lookups depend on the UI culture and whoever fixes the gap will want to know which satellite file was consulted. That needs `using System.Globalization;` as well.

A name clash is worth checking. The file refers to the core `Task` type without qualification and relies on `using Peak.Core` for it. `System.Diagnostics` and `System.Globalization` do not define a `Task` type, so adding them does not make the constructor parameter ambiguous. Neither namespace has a `Story`, `Bug` or `User` either.

Consider a task with `Id` 42 whose status name has an entry in Statuses. Under the present lines and the new lines alike, `Status` becomes the localized text and no trace is written. Now consider a bug with `Id` 7 whose status name has no entry at all, with the UI culture set to "de-DE". Today `Status` is null and nothing is logged. Afterwards `Status` is still null, and a warning reads "Search result Bug #7: no localized text for status '<name>' (UI culture 'de-DE') in Resources.Statuses." A story without a sprint still gets the Backlog label as its path, because none of the path logic moves.

One edge case is a culture with a satellite assembly that lacks the key while the neutral resources have it. There `GetString` falls back to the neutral text, returns non-null, and no warning fires. That is correct, because the row does show a status. The warning fires only when the user really sees nothing. There is one warning per row, so a search that returns many items with the same unmapped status writes several lines. I accept that, because each line names a different item and the volume is bounded by the result count.

A test should pin down two things. Building a `SearchResultItem` from an item whose status name lacks a resource leaves `Status` null and writes exactly one warning, which a test `TraceListener` can capture, containing the type, id and status name. An item with a mapped status gets its localized text and writes no warning.

@@ -5,6 +5,8 @@
  * path naming its sprint or the backlog.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FluentValidation;
 using Peak.Core;
 using SharpArch.Core.CommonValidator;
@@ -80,7 +82,7 @@
                 else
                     Path = Resources.Labels.Backlog + " \\ " + task.Story.Name;
             }
-            Status = Resources.Statuses.ResourceManager.GetString(task.Status.ToString());
+            Status = LocalizeStatus(task.Status.ToString());
         }
 
         public SearchResultItem(Bug bug)
@@ -96,7 +98,7 @@
                 else
                     Path = Resources.Labels.Backlog + " \\ " + bug.Story.Name;
             }
-            Status = Resources.Statuses.ResourceManager.GetString(bug.Status.ToString());
+            Status = LocalizeStatus(bug.Status.ToString());
         }
 
         /// <summary>
@@ -113,7 +115,25 @@
             else
                 Path = Resources.Labels.Backlog;
 
-            Status = Resources.Statuses.ResourceManager.GetString(story.Status.ToString());
+            Status = LocalizeStatus(story.Status.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a status name. When Resources.Statuses has no entry
+        /// for it, the result is null (the row shows no status) and a trace warning names the
+        /// item, the status and the UI culture so the missing resource can be added.
+        /// Id and Type must already be set when this is called.
+        /// </summary>
+        private string LocalizeStatus(string statusName)
+        {
+            string text = Resources.Statuses.ResourceManager.GetString(statusName);
+            if (text == null)
+            {
+                Trace.TraceWarning(
+                    "Search result {0} #{1}: no localized text for status '{2}' (UI culture '{3}') in Resources.Statuses.",
+                    Type, Id, statusName, CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
         }
 
         public string Name { get; set; }
